There is no public way to start a sound partway through a clip. The handler keeps a start offset, and the stream already honours it for a single clip, but callers of the fluent API cannot set it. A restart from a saved position or a skipped intro therefore needs a custom source. A fluent option to set the offset before start is wanted. It should reject meaningless values, warn when the handler holds a sequence (the offset is ignored there), and make the computed lifetime of the playing sound reflect the shortened playback.

The handler already has an internal `start_time` field. Its comment says it is the offset in seconds for single-clip playback and that AudioStream wraps it by the clip length. On the stream side, the single-clip path sets the source time to `handler.start_time % clip.length` when the offset is positive. The mechanism exists end to end, but every fluent setter the handler exposes (Volume, Loop, Pitch, Group, Intervals and the rest) leaves `start_time` out. A user of `AudioControllerBase.Play(...)` cannot reach it at all.

I want a public `StartTime(float)` setter in the same fluent style. It must be fixed before start. Once the source is playing, changing the handler's copy would do nothing, and forwarding to PlayingSound would need a seek the playing sound probably does not have. So it uses the same guard as Group, Stream and Intervals: `CheckAllowSetBefore("Start Time")`, which warns and refuses after start.

Input handling follows the pattern of Volume, which rewrites a bad value before storing it. A negative offset already has no effect in the stream, because of the `> 0` check, so I store 0 to make that explicit. NaN and infinity also become 0. Without that, the modulo in the stream and in my duration code would yield NaN and poison the source time and the lifetime. The setter also warns when the handler holds more than one clip and the offset is positive, because the offset applies only to single-clip playback. Staying silent would let a caller believe the sequence starts late.

The less obvious part is the duration in `Start`. For a single clip it is `audio_clips[0].length / Mathf.Abs(pitch)`, and `life_time` adds one `Time.deltaTime` to that before building the PlayingSound. That ignores the offset. With an offset, only the remainder of the clip plays, so the PlayingSound would outlive the audio by up to a whole clip length. PlayingSound probably uses that lifetime to judge whether the sound is still running. So the single-clip branch subtracts the offset the stream actually applies, wrapped by the clip length the same way, before dividing by the absolute pitch.

I keep that wrapped offset in one small private helper so the wrapping rule lives in one place. The helper returns 0 for a non-positive offset and for a clip of zero length, since a modulo by zero would give NaN. It is only called on a non-null clip, because the existing ternary already short-circuits to 0 for a null clip.

Two examples. Take a 4 s clip at pitch 2 with `start_time` 3. Today the duration is 4 / 2 = 2 s, and life_time is 2 + dt. With the helper it is (4 − 3) / 2 = 0.5 s, and life_time is 0.5 + dt. With `start_time` 5 the stream plays from 5 % 4 = 1 s. The old estimate is still 2 s, while the new one is (4 − 1) / 2 = 1.5 s. With `start_time` 0, the case for every existing caller who never sets it, the helper returns 0 and the duration is identical to today's.

Some things I leave alone. The multi-clip duration loop does not change, because the offset is not applied to sequences. The negative-pitch rule stays: the duration still uses the absolute value of the pitch, as the comment there states. I update that comment to mention the offset. I also update the field comment so it no longer reads as internal-only plumbing: the new setter fills it and clamps bad input. `AllowRestart` only clears `playingSound`, so the offset persists across restarts just like volume and pitch. That seems right for a handler meant to be started again with the same description. Serialized timeline handlers are unaffected, because `start_time` is not a serialized field and I do not make it one.

A test should pin down several cases. Before start, `StartTime(-1)` and `StartTime(float.NaN)` store 0. `StartTime(3)` on a one-clip handler stores 3 with no warning, while the same call on a two-clip handler stores 3 and logs the sequence warning. After `Start`, the call logs "Can't be changed Start Time after start" and leaves the value alone. For a 4 s clip at pitch 2 and offset 5, the PlayingSound should get a lifetime of 1.5 s plus one frame.

@@ -28,7 +28,8 @@
         internal int stream_group_id;
 
         /// <summary>
-        /// Offset in seconds for single-clip playback; AudioStream wraps it by the clip length.
+        /// Offset in seconds for single-clip playback, set through StartTime before start;
+        /// AudioStream wraps it by the clip length. Sequences of several clips ignore it.
         /// </summary>
         internal float start_time;
         internal bool ignore_pause;
@@ -167,8 +168,8 @@
             {
                 result_stream.Play(audio_clips[0], complete_action, container, this);
                 // A negative pitch counts by its absolute value for the duration; a null clip
-                // gives 0.
-                duration = audio_clips[0] ? audio_clips[0].length / Mathf.Abs(pitch) : 0;
+                // gives 0. A start offset, wrapped as AudioStream wraps it, shortens what is left.
+                duration = audio_clips[0] ? (audio_clips[0].length - StartOffset(audio_clips[0])) / Mathf.Abs(pitch) : 0;
             }
 
             // Adds one frame time of margin over the computed duration.
@@ -187,6 +188,19 @@
             playingSound = null;
         }
 
+        /// <summary>
+        /// The part of the clip skipped by start_time, wrapped by the clip length.
+        /// </summary>
+        private float StartOffset(AudioClip clip)
+        {
+            if (start_time <= 0 || clip.length <= 0)
+            {
+                return 0;
+            }
+
+            return start_time % clip.length;
+        }
+
         public bool isSoundStarted
         {
             get
@@ -250,6 +264,30 @@
             else
             {
                 this.pitch = pitch;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Offset in seconds to begin a single clip from; it is wrapped by the clip length.
+        /// Negative, NaN or infinite values become 0. Sequences of several clips ignore it.
+        /// </summary>
+        public AudioHandler StartTime(float start_time)
+        {
+            if (float.IsNaN(start_time) || float.IsInfinity(start_time) || start_time < 0)
+            {
+                start_time = 0;
+            }
+
+            if (CheckAllowSetBefore("Start Time"))
+            {
+                if (start_time > 0 && audio_clips != null && audio_clips.Length > 1)
+                {
+                    Debug.LogWarning(log_prefix + "Start Time is ignored for a sequence of " + audio_clips.Length + " clips");
+                }
+
+                this.start_time = start_time;
             }
 
             return this;
